The avatar view previews every edit live, but there is no way to back out. Once a user has tried another body, hands, scale or color, only saving or restoring each value by hand is left. Add a public `RevertChanges` method that a menu button can call. It should return the preview and all controls to the last saved avatar and clear `Dirty`. A library pick still loading at that moment must not reappear afterwards. The saved state must be exactly what was sent, so anything changed while a save is running leaves `Dirty` set once it succeeds.

The view already holds both halves of what a revert needs. `liveAvatarData` collects the edits, and `originalAvatarData` is replaced in `SaveDataToServer` once the server call completes. At present the baseline only tells whether something differs; nothing copies it back. A user who tries a body and dislikes it has to find the old one again.

The central step is therefore small: clone the baseline and make the clone the live data. It must be a clone, because later edits go into the live object, and a shared object would let them alter the baseline they are compared with. The harder part is everything that mirrors the live data: the two selections, the toggles, the scale values and their text, the two colors and the picker. If any of them keeps a discarded value, the menu contradicts the preview.

The selections matter more than they seem to. Suppose the saved body is A and the user picks B, so `selectedBody` holds B. If a revert restores A in the live data but leaves `selectedBody` at B, picking B again assigns the value it already has, and `SelectedBodyChanged` probably does not run. The user's second pick would not refresh the preview. So both selections have to go back to null, which is also the honest state: nothing is picked from the library.

Under the present lines that null is a problem. `SelectedHandsChanged` goes straight to `new ContentTypeId(newValue.Id)`, and `SelectedBodyChanged` reads `newValue.Id` while it builds the new body, so clearing either selection throws. Both handlers get an early return for null. A cleared selection then leaves the live data alone, and the revert supplies the data itself. For a real object the handlers do what they do today.

Assigning the other settings also runs their handlers, which probably write into `liveAvatarData` and mark the view dirty. I consider a flag that silences them, but it would need a check in every handler, and the next handler someone writes could forget it. Order does the job instead. All settings are assigned while `liveAvatarData` is still the discarded object, so whatever the handlers write lands in something about to be dropped. Only then does the clone take its place, followed by a final `UpdateAvatar` and `Dirty.Value = false`. The cost is perhaps a few intermediate preview refreshes, with the saved look always sent last.

The color picker needs its own treatment. Assigning `currentColor` may not be enough, because I cannot assume that the picker writes the user's choice back into that setting. If it does not, `currentColor` still holds the saved color, the assignment changes nothing, and the picker goes on showing the discarded one. Building a fresh picker avoids the question. The creation code sits at the end of `Setup`, so I let it become `CreateColorPicker`, called at the same point right after `LocalUserChanged`, and the revert calls it too after destroying the old instance.

The picker is rebuilt before the color settings are assigned. If it reports a color while being set up, that color is overwritten by the saved ones a few statements later. The color it starts from follows `editingPrimaryColor`, so a user working on the secondary color stays there and sees the saved secondary color. If no picker exists, as before `Setup` or after `Teardown`, none is created. The comment in `Teardown` that says the picker is created only in `Setup` needs rewording for this.

The restored body gets its source set to Library, the rule the view applies when it opens. The `with` expression also builds a separate body object, which is welcome because `SelectAvatar` later writes `ContentId` directly onto `liveAvatarData.AvatarBody`. If the baseline has no body at all, an empty one is used, so that write still has a target. I set `Dirty` to false directly instead of comparing, since a baseline with another source would otherwise look different immediately after a revert.

Picks are asynchronous, and that opens a gap. `SelectAvatar` awaits the content id and then the content object before it assigns `selectedBody`. If the user reverts between those awaits, the pick finishes afterwards and puts the discarded body back. A counter that rises with each revert settles it: a pick notes the value at its start and returns if the value has changed by the time it resolves. In `SelectAvatar` this also skips the `bodyScale` reset and the `ContentId` write. `SelectAvatarHands` gets the same check. A pick started after the revert notes the new value and goes through.

Saving has to change because a revert makes the baseline visible to the user. Today the request holds `liveAvatarData` itself, and after the await the baseline becomes a clone of whatever the live data is by then. Say the live body scale is 1 when the save starts and becomes 1.5 while the call runs. On success the baseline holds 1.5 and `Dirty` is false, although the request may well have carried 1. A later revert would return to a scale the server possibly never received.

A revert during a save is worse. With A saved and B live, a save sends B, the user reverts, and the live data is A again. Under the present lines the completed call would make A the baseline and clear `Dirty`, while the server holds B. So `SaveDataToServer` takes one clone at the start, sends it, and makes that same clone the baseline. In the first example the baseline is then 1, and in the second it is B.

After a successful save, `Dirty` now comes from `UpdateDirtinessFromAvatarDataState`, which the selection handlers already use. With no changes during the call, live data and sent copy are equal and `Dirty` ends false as before. In both examples it ends true, which is right, because the screen and the server differ and another save would fix that. Refusing to revert during a save would be the alternative, but a button that silently does nothing is harder to explain. The failure branch stays as it is: the baseline is kept and `Dirty` is set.

For callers, every public member keeps its name and signature. `ProfileMenuControllerBindings` calls `SaveDataToServer`, `Setup` and `Teardown` and both reads and sets `Dirty`, all of which still compile. The one difference it can notice is `Dirty` staying true after a save that was overtaken by a change. The button that calls `RevertChanges` still has to be wired in the menu, and the existing `Dirty` value can decide when to show it.

Tests should pin down the sequences more than the single values. Change everything, revert, and check that the controls, preview data and `Dirty` match the saved avatar, including scale text that did not parse. Pick B, revert, pick B again, and expect B. Revert while a pick is pending and expect the saved body to stay. Finally, revert during a save and expect `Dirty` to be true afterwards, with a further revert leading to the avatar that was sent.

@@ -61,6 +61,11 @@
     private AvatarDataLive liveAvatarData;
     private AvatarDataLive originalAvatarData; 
     private IReadonlySetting<INotifyDataUser> localUser;
+    /// <summary>
+    /// Goes up on every revert. A library pick remembers the value it started with, so a pick that
+    /// resolves after a revert can tell that it is outdated and drop its result.
+    /// </summary>
+    private int revertCount;
 
     #region Setup
 
@@ -82,6 +87,15 @@
       // the current user's state is applied at once.
       LocalUserChanged(localUser.Value, null);
 
+      CreateColorPicker();
+    }
+
+    /// <summary>
+    /// Creates the inline color picker, starting from currentColor. Setup calls it once, and a
+    /// revert calls it again to replace a picker that still shows a discarded color.
+    /// </summary>
+    private void CreateColorPicker()
+    {
       // Checks for screenspace
       var canvas = gameObject.GetComponentInAllParents<Canvas>();
       // Only an overlay canvas counts as screen space. No canvas, or any other render mode, takes
@@ -191,7 +205,7 @@
       selectedBody.ChangedEvent -= SelectedBodyChanged;
       selectedHands.ChangedEvent -= SelectedHandsChanged;
       
-      // The picker is created only in Setup, so it can still be null here.
+      // There is no picker before Setup has run, so it can still be null here.
       if (currentDialogColorPicker != null)
       {
         Destroy(currentDialogColorPicker.gameObject);
@@ -204,19 +218,23 @@
 
     public async Task SaveDataToServer()
     {
+      // A copy is sent, so edits or a revert made while the call runs change neither what is saved
+      // nor what becomes the baseline.
+      var sentAvatarData = liveAvatarData.Clone();
       var userInfo = new UserProfileInfoLive()
       {
-        AvatarSelection = liveAvatarData
+        AvatarSelection = sentAvatarData
       };
 
       try
       {
-        // The baseline is replaced and Dirty cleared only after the update call completes without
-        // throwing. On any exception the baseline is left as it was and Dirty stays true, so the
-        // edits can be saved again.
+        // The baseline is replaced and Dirty recomputed only after the update call completes
+        // without throwing. On any exception the baseline is left as it was and Dirty stays true,
+        // so the edits can be saved again.
         await RestCommunicationHelpers.UpdateUserInfo(userInfo);
-        originalAvatarData = liveAvatarData.Clone();
-        Dirty.Value = false;
+        originalAvatarData = sentAvatarData;
+        // Clears Dirty unless the live data has moved on from the sent copy in the meantime.
+        UpdateDirtinessFromAvatarDataState();
       }
       catch (Exception e)
       {
@@ -228,6 +246,57 @@
     #endregion
 
     #region Clientside
+
+    /// <summary>
+    /// Throws away all unsaved edits: the live data, the controls and the preview go back to the
+    /// baseline, and Dirty is cleared. Nothing is sent to the server.
+    /// </summary>
+    public void RevertChanges()
+    {
+      // Picks that are still resolving belong to the edits thrown away here.
+      revertCount++;
+
+      var savedAvatarData = originalAvatarData.Clone();
+      // Same rule as in Setup: the previewed body always has Library as its source.
+      savedAvatarData.AvatarBody = (savedAvatarData.AvatarBody ?? new AvatarSelectionDataLive()) with
+      {
+        AvatarSelectionSource = AvatarSelectionDataLive.AvatarSelectionSourceEnum.Library
+      };
+
+      var savedPrimaryColor = savedAvatarData.PrimaryColor.ToColor();
+      var savedSecondaryColor = savedAvatarData.SecondaryColor.ToColor();
+
+      // The picker is rebuilt because currentColor may already hold the saved color while the
+      // picker shows a discarded one. It stays on the color that is being edited.
+      currentColor.Value = DeAlpha(editingPrimaryColor.Value ? savedPrimaryColor : savedSecondaryColor);
+      if (currentDialogColorPicker != null)
+      {
+        Destroy(currentDialogColorPicker.gameObject);
+        CreateColorPicker();
+      }
+
+      // The handlers of these settings write into liveAvatarData and may set Dirty. At this point
+      // liveAvatarData is still the discarded object, so their writes are dropped along with it.
+      // Clearing the selections lets the same body or hands be picked again later.
+      selectedBody.Value = null;
+      selectedHands.Value = null;
+
+      showHandsLocal.Value = savedAvatarData.ShowHandsLocal;
+      showHandsRemote.Value = savedAvatarData.ShowHandsRemote;
+
+      bodyScale.Value = savedAvatarData.BodyScale;
+      handsScale.Value = savedAvatarData.HandsScale;
+      bodyScaleInput.Value = savedAvatarData.BodyScale.ToString();
+      handScaleInput.Value = savedAvatarData.HandsScale.ToString();
+
+      primaryColor.Value = savedPrimaryColor;
+      secondaryColor.Value = savedSecondaryColor;
+
+      // Only now does the saved copy become the live data, so the last preview shows it unchanged.
+      liveAvatarData = savedAvatarData;
+      Singletons.AvatarRealTimeDisplayHelper().UpdateAvatar(liveAvatarData);
+      Dirty.Value = false;
+    }
 
     /// <summary>
     /// Writes both colors into the live data only on Desktop or Phone devices. It neither refreshes
@@ -401,6 +470,12 @@
 
     private void SelectedHandsChanged(INotifyDataObject newValue, INotifyDataObject oldValue)
     {
+      // A revert clears the selection and restores the live data itself.
+      if (newValue == null)
+      {
+        return;
+      }
+
       liveAvatarData.AvatarHands = new ContentTypeId(newValue.Id);
       UpdateDirtinessFromAvatarDataState();
 
@@ -409,6 +484,12 @@
 
     private void SelectedBodyChanged(INotifyDataObject newValue, INotifyDataObject oldValue)
     {
+      // A revert clears the selection and restores the live data itself.
+      if (newValue == null)
+      {
+        return;
+      }
+
       // A new library-sourced body takes the chosen object's Id as ContentId but keeps the
       // previous ReadyPlayerMeId.
       liveAvatarData.AvatarBody = new AvatarSelectionDataLive()
@@ -457,10 +538,18 @@
       var selectedEntry = obs.FirstOrDefault();
       if (selectedEntry != null)
       {
+        var revertCountAtStart = revertCount;
         var chosenContentID = await selectedEntry.GetContentId();
         // Resolves the entry's content id to a live object. Assigning it to selectedHands triggers
         // SelectedHandsChanged, which updates the live data and preview.
         var selectedHandsContentObject = await Singletons.NotifyController().Notify.ObjectsSystem.StartListeningSpecificAsync(chosenContentID);
+
+        // A revert made while the pick was resolving has discarded it.
+        if (revertCountAtStart != revertCount)
+        {
+          return;
+        }
+
         selectedHands.Value = selectedHandsContentObject;
       }
     }
@@ -471,10 +560,17 @@
 
       // Assigning selectedBody runs SelectedBodyChanged. The bodyScale field is reset to 1, but
       // liveAvatarData.BodyScale is not changed here.
+      var revertCountAtStart = revertCount;
       var chosenContentId = await obs.FirstOrDefault().GetContentId();
       var chosenContentObject =
         await Singletons.NotifyController().Notify.ObjectsSystem.StartListeningSpecificAsync(chosenContentId);
 
+      // A revert made while the pick was resolving has discarded it.
+      if (revertCountAtStart != revertCount)
+      {
+        return;
+      }
+
       selectedBody.Value = chosenContentObject;
       bodyScale.Value = 1f;
 
